Every virtual mute enable family offers the same output connection limit, the model-wide maximum. A module that should allow fewer connections on a mute enable has no way to say so, because the only descriptor it can build always carries the full limit. Let a module build a mute enable descriptor by passing its own maximum number of output connections, and let that limit be read back from the descriptor. Limits below one or above the model-wide maximum should be rejected with an out-of-range argument error. The standard family descriptor and parameterless construction must keep working as they do now.

The mute enable keeps its family properties in one static owner, _FamilyProperties, which the static constructor fills right after it builds FamilyDescriptor. Among them is an OutputNodePrimary built with 1, Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false and false. The nested Descriptor has a single parameterless constructor that hands this same owner to its base. So however many descriptors a caller builds, they all describe the same family with the same upper connection limit.

That is the gap. Two modules, ModuleSC10 and ModuleXS26Base, both add VirtualMuteEnable.FamilyDescriptor to what they offer, and neither can ask for a tighter limit. Changing the constant is no answer, since its name suggests it is a model-wide bound and other elements probably use it too. Changing the OutputNodePrimary in the shared owner is worse: the owner is static, so one module's choice would leak into every other module that uses the standard descriptor.

The limit therefore has to belong to a descriptor, and a descriptor with its own limit needs its own owner. I give Descriptor a second constructor that takes maximumOutputConnections and passes a freshly built owner to the base, with the same category and element type as the standard one. Keeping the element type matters, because XMLConfiguration maps ElementType.VIRTUAL_NON_SAFETY_INPUT_MUTE_ENABLE to the name "VirtualMuteEnable", and a narrower limit is no reason for a new kind of element or a new stored name.

I do not want two lists of family properties that can drift apart. The five AddProperty calls move into one helper, AddFamilyProperties, which receives the owner to fill and the limit to use. The static constructor calls it with _FamilyProperties and the model-wide constant, and the path for a custom limit calls it with its new owner. Name with the "VME" prefix, VirtualInputBitIndex, Master and References are then supplied identically in both cases, in the same order, and only the second argument of OutputNodePrimary can differ.

The order inside the static constructor is deliberate and I leave it alone: the owner is created first, the descriptor is built around it, and the properties go in afterwards. For the custom owner I fill it before the base constructor receives it. That should be equivalent, because the standard descriptor only works if its base holds on to the owner it is given and sees what is put in later. It also lets the range check run before any base construction, so a bad limit never leaves a half-built descriptor behind.

Concretely, asking for a limit of 1 is impossible under the present lines; the only constructor yields OutputNodePrimary(1, Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false). With the new constructor, passing 1 yields OutputNodePrimary(1, 1, false, false) in an owner that no other descriptor shares. Passing 0 throws ArgumentOutOfRangeException naming maximumOutputConnections, and so does the constant plus one. Passing the constant itself is accepted and gives the same property arguments as the standard family, only in a separate owner. I use 1 as the floor because it is the first argument already given to OutputNodePrimary, which is probably its minimum, and a maximum below that would make no sense.

I also expose the limit as a read-only MaximumOutputConnections on the descriptor. Without it, two mute enable descriptors with the same element type would be hard to tell apart short of digging through their properties. The parameterless constructor sets it to the model-wide constant, so FamilyDescriptor answers truthfully as well. The comment on _FamilyProperties says that one owner is shared by the descriptor and every instance, which stops being true once a descriptor can have its own, so its wording has to follow.

Create stays as it is: it returns a new VirtualMuteEnable from the descriptor and the caller's initial properties. The limit therefore reaches an element only if the caller derives those initial properties from the descriptor's family, which is probably how the model works but still has to be checked before a module relies on it. XMLConfigurationReader is the other point to watch: it picks VirtualMuteEnable.FamilyDescriptor, so a configuration it reads is still described by the standard limit. No existing module adopts a narrower limit here, so nothing changes for current callers.

A test should pin that FamilyDescriptor and a parameterless Descriptor both report the model-wide constant, and that a descriptor built with 1 reports 1 while FamilyDescriptor's value is unaffected. It should check that both ends of the range, 1 and the constant, are accepted, and that 0 and the constant plus one are refused. Comparing the family properties of a limited descriptor with the standard ones would guard the shared helper, with the output node's maximum as the one expected difference.

@@ -1,3 +1,4 @@
+using System;
 using CALVAVO.Model.NonSafetyInput;
 using CALVAVO.Model.Property;
 using CALVAVO.Model.Property.Locations;
@@ -10,8 +11,9 @@
 	public class VirtualMuteEnable : Element.VirtualNonSafetyInput, IMuteEnable
 	{
 		/// <summary>
-		/// One owner is shared by the descriptor and every mute-enable instance. It is filled once,
-		/// in the static constructor.
+		/// One owner is shared by every descriptor built without a connection limit, FamilyDescriptor
+		/// included, and by their instances. It is filled once, in the static constructor. A descriptor
+		/// built with a connection limit has an owner of its own.
 		/// </summary>
 		private static readonly CALVAVO.Model.Property.Owner _FamilyProperties;
 
@@ -25,13 +27,31 @@
 			// pass null. The properties are added afterwards.
 			_FamilyProperties = new CALVAVO.Model.Property.Owner();
 			FamilyDescriptor = new VirtualMuteEnable.Descriptor();
-			_FamilyProperties.AddProperty(new Name("VME", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
-			_FamilyProperties.AddProperty(new OutputNodePrimary(1, Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
+			AddFamilyProperties(_FamilyProperties, Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS);
+		}
+
+		/// <summary>Builds a separate family owner with its own output connection limit</summary>
+		private static CALVAVO.Model.Property.Owner CreateFamilyProperties(int maximumOutputConnections)
+		{
+			if (maximumOutputConnections < 1 || maximumOutputConnections > Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS)
+			{
+				throw new ArgumentOutOfRangeException("maximumOutputConnections");
+			}
+			CALVAVO.Model.Property.Owner familyProperties = new CALVAVO.Model.Property.Owner();
+			AddFamilyProperties(familyProperties, maximumOutputConnections);
+			return (familyProperties);
+		}
+
+		/// <summary>Adds the mute-enable properties to a family owner</summary>
+		private static void AddFamilyProperties(CALVAVO.Model.Property.Owner familyProperties, int maximumOutputConnections)
+		{
+			familyProperties.AddProperty(new Name("VME", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
+			familyProperties.AddProperty(new OutputNodePrimary(1, maximumOutputConnections, false, false));
 			// This input takes an input bit index, as VirtualOnOff does, while the two reset-type
 			// inputs take VirtualResetBitIndex.
-			_FamilyProperties.AddProperty(new VirtualInputBitIndex());
-			_FamilyProperties.AddProperty(new Master());
-			_FamilyProperties.AddProperty(new References());
+			familyProperties.AddProperty(new VirtualInputBitIndex());
+			familyProperties.AddProperty(new Master());
+			familyProperties.AddProperty(new References());
 		}
 
 		/// <summary>
@@ -61,13 +81,25 @@
         /// <summary>A mute-enable-specific element descriptor</summary>
         new public class Descriptor : VirtualNonSafetyInputDescriptor
 	    {
+			private readonly int _MaximumOutputConnections;
+
 			/// <summary>
 			/// Constructs a mute-enable element descriptor
 			/// </summary>
 			public Descriptor()
 				: base(CategoryType.VIRTUAL_NON_SAFETY_INPUT, ElementType.VIRTUAL_NON_SAFETY_INPUT_MUTE_ENABLE, _FamilyProperties)
 			{
-				// No operation
+				_MaximumOutputConnections = Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS;
+			}
+
+			/// <summary>
+			/// Constructs a mute-enable element descriptor with its own output connection limit
+			/// </summary>
+			/// <param name="maximumOutputConnections">The limit, from 1 to Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS</param>
+			public Descriptor(int maximumOutputConnections)
+				: base(CategoryType.VIRTUAL_NON_SAFETY_INPUT, ElementType.VIRTUAL_NON_SAFETY_INPUT_MUTE_ENABLE, CreateFamilyProperties(maximumOutputConnections))
+			{
+				_MaximumOutputConnections = maximumOutputConnections;
 			}
 
 			/// <summary>
@@ -81,6 +113,12 @@
 				// the nested Descriptor that hides the inherited one.
 				return (new VirtualMuteEnable(this, initialProperties));
 			}
+
+			/// <summary>The maximum number of output connections this family allows</summary>
+			public int MaximumOutputConnections
+			{
+				get { return _MaximumOutputConnections; }
+			}
         }
     #endregion    
   }
